The sprite touch tests hard-code the block's size (100) and the probe's size (50) everywhere. Every case builds the same 50 × 50 rectangle by hand, and every position is a raw number like -46, 96 or 101. To see that -46 means "sunk 4 into the top", you have to do the arithmetic against those sizes yourself. If either size changes, every case has to be recomputed by hand.

Express the data in terms of the two sizes and build the probe rectangle in one place. The cases and their expected results must stay exactly as they are today.

The class checks a 100 × 100 block at the origin against 50 × 50 probe rectangles. The floor, roof and two wall theories each take raw coordinates from InlineData. Each builds `new Rectangle(x, y, 50, 50)`, or `new Rectangle(x, 10, 50, 50)` for the walls, and compares the result with an expected depth. The collision-offset fact builds the same kind of rectangle twice more.

The numbers in the data are derived values. The floor case `(10, -46, 4)` is only "sunk 4" because a 50-high probe with its top at -46 reaches down to 4. `(10, 96, 4)` on the roof is only 4 deep because the block's bottom is at 100. A reader has to reconstruct those relationships, and nothing ties the sizes in the data to the sizes in the rectangle constructor or the block field.

I want two constants, `BlockSize` and `ProbeSize`, and one helper that turns a top-left corner into a probe square. C# allows constant expressions in attribute arguments, so each row can be written as its intent. Examples are `-ProbeSize + 4` for "sunk 4 into the top", `BlockSize + 1` for "one past the bottom" and `BlockSize - ProbeSize` for "reaching the far side". Every expression folds to the same integer that stands in the row today, so xunit sees identical data.

One alternative is to fold the four depth theories into one theory with a side selector, either a string and a switch or member data carrying delegates. That removes more boilerplate, but it loses the method names. Those names state the rule being checked, such as "FloorIsDepthIntoTop" and "WallOnRightIsDepthIntoLeftSide". A failing case in a merged theory would read worse. Another alternative is to rewrite the rows as offsets from the touching position, but then rows like "just above" end up with an offset of -1 and an expected -1, which invites confusion. Keeping the four theories and only sharing the probe construction and sizes is the smallest change that removes the duplication and keeps the intent readable.

Checking a few rows: the floor case `(10, -ProbeSize, 0)` becomes `Probe(10, -50)`, that is `Rectangle(10, -50, 50, 50)`, exactly what `new Rectangle(10, -50, 50, 50)` gave before, and it still expects 0. The corner case `(BlockSize, -ProbeSize, -1)` is `(100, -50)` as before. The "below the top by a whole height" case was `(10, 60)`. I write it as `ProbeSize + 10`, which is still 60, so the probe's top sits more than a probe height below the block's top. On the right wall, `(BlockSize - ProbeSize, -1)` is `(50, -1)`. That probe spans x from 50 to 100, reaching the block's far side, which is what the existing comment says.

The wall theories pass only x, and y stays at 10. They call `Probe(x, 10)`, keeping that 10 where it is. It is the same slide-along-the-face offset the floor and roof rows use for x, and it does not depend on either size.

In the collision-offset fact, the block's `collisionOffsets` of `(10, 10, -20, -20)` stays literal, because those numbers describe the hitbox inset, not the probe. The two probes become `Probe(10, -ProbeSize)` and `Probe(10, -ProbeSize + 10)`. These are (10, -50) and (10, -40) as before, and they still expect -1 and 0. Writing the second as `-ProbeSize + 10` makes it visible that the probe must come down by exactly the 10-unit inset to rest on the shrunken top.

Some things stay as they are. The block field keeps the same position and size and now reads `new Point(BlockSize, BlockSize)`. The class summary still correctly describes a 100 × 100 block at (0, 0). The ledge fact and the self-touch fact do not build 50 × 50 probes. The ledge player is 40 wide, and its positions are commented by centre. So both facts stay untouched, and forcing them onto the helper would only blur their own numbers. No row is dropped and no expected value changes. The number of theory cases stays the same: five for the floor, three each for the roof and left wall, and four for the right wall.

The helper is static and private to the test class, so nothing outside depends on it. The constants are `const int`, which is what attribute arguments require. The theories' parameter types stay `int` for positions and `double` for the expected depth. The remaining risk is a mistyped expression that folds to a different number, so I check each row against the old literal: -50, -46, -51, 100, 60 on the floor; 100, 96, 101 on the roof; 100, 96, 101 on the left wall; -50, -46, -51, 50 on the right wall. All match.

@@ -8,45 +8,56 @@
     /// </summary>
     public class SpriteTests
     {
-        Sprite block = new Sprite(new Point(0, 0), new Point(100, 100), null, false);
+        const int BlockSize = 100;
+        const int ProbeSize = 50;
 
-        [Theory]
-        [InlineData(10, -50, 0)]     // resting on the top edge
-        [InlineData(10, -46, 4)]     // sunk 4 into the top
-        [InlineData(10, -51, -1)]    // just above
-        [InlineData(100, -50, -1)]   // beside the block, sharing only a corner
-        [InlineData(10, 60, -1)]     // below the top by a whole height
-        public void FloorIsDepthIntoTop(int x, int y, double expected)
+        Sprite block = new Sprite(new Point(0, 0), new Point(BlockSize, BlockSize), null, false);
+
+        /// <summary>
+        /// A ProbeSize square whose top-left corner is at (x, y).
+        /// </summary>
+        static Rectangle Probe(int x, int y)
         {
-            Assert.Equal(expected, block.isTouchingFloor(new Rectangle(x, y, 50, 50)));
+            return new Rectangle(x, y, ProbeSize, ProbeSize);
         }
 
         [Theory]
-        [InlineData(10, 100, 0)]
-        [InlineData(10, 96, 4)]
-        [InlineData(10, 101, -1)]
-        public void RoofIsDepthIntoBottom(int x, int y, double expected)
+        [InlineData(10, -ProbeSize, 0)]          // resting on the top edge
+        [InlineData(10, -ProbeSize + 4, 4)]      // sunk 4 into the top
+        [InlineData(10, -ProbeSize - 1, -1)]     // just above
+        [InlineData(BlockSize, -ProbeSize, -1)]  // beside the block, sharing only a corner
+        [InlineData(10, ProbeSize + 10, -1)]     // below the top by a whole height
+        public void FloorIsDepthIntoTop(int x, int y, double expected)
         {
-            Assert.Equal(expected, block.isTouchingRoof(new Rectangle(x, y, 50, 50)));
+            Assert.Equal(expected, block.isTouchingFloor(Probe(x, y)));
         }
 
         [Theory]
-        [InlineData(100, 0)]   // left edge on the block's right side
-        [InlineData(96, 4)]
-        [InlineData(101, -1)]
-        public void WallOnLeftIsDepthIntoRightSide(int x, double expected)
+        [InlineData(10, BlockSize, 0)]
+        [InlineData(10, BlockSize - 4, 4)]
+        [InlineData(10, BlockSize + 1, -1)]
+        public void RoofIsDepthIntoBottom(int x, int y, double expected)
         {
-            Assert.Equal(expected, block.isTouchingWallOnLeft(new Rectangle(x, 10, 50, 50)));
+            Assert.Equal(expected, block.isTouchingRoof(Probe(x, y)));
         }
 
         [Theory]
-        [InlineData(-50, 0)]   // right edge on the block's left side
-        [InlineData(-46, 4)]
-        [InlineData(-51, -1)]
-        [InlineData(50, -1)]   // reaching the far side is no longer a right-hand wall
+        [InlineData(BlockSize, 0)]   // left edge on the block's right side
+        [InlineData(BlockSize - 4, 4)]
+        [InlineData(BlockSize + 1, -1)]
+        public void WallOnLeftIsDepthIntoRightSide(int x, double expected)
+        {
+            Assert.Equal(expected, block.isTouchingWallOnLeft(Probe(x, 10)));
+        }
+
+        [Theory]
+        [InlineData(-ProbeSize, 0)]   // right edge on the block's left side
+        [InlineData(-ProbeSize + 4, 4)]
+        [InlineData(-ProbeSize - 1, -1)]
+        [InlineData(BlockSize - ProbeSize, -1)]   // reaching the far side is no longer a right-hand wall
         public void WallOnRightIsDepthIntoLeftSide(int x, double expected)
         {
-            Assert.Equal(expected, block.isTouchingWallOnRight(new Rectangle(x, 10, 50, 50)));
+            Assert.Equal(expected, block.isTouchingWallOnRight(Probe(x, 10)));
         }
 
         [Fact]
@@ -78,8 +89,8 @@
         public void CollisionOffsetsShrinkTheHitbox()
         {
             block.collisionOffsets = new Rectangle(10, 10, -20, -20);
-            Assert.Equal(-1, block.isTouchingFloor(new Rectangle(10, -50, 50, 50)));
-            Assert.Equal(0, block.isTouchingFloor(new Rectangle(10, -40, 50, 50)));
+            Assert.Equal(-1, block.isTouchingFloor(Probe(10, -ProbeSize)));
+            Assert.Equal(0, block.isTouchingFloor(Probe(10, -ProbeSize + 10)));
         }
     }
 }
